The promotion price form can be opened empty or filled from an existing promotion, but there is no proper way to start a new promotion from an old one. Staff who repeat a promotion have to key everything again. Please let the form be opened with mode c, taking the same page parameters as a modification. It should come up as a new entry, filled from the source promotion, with a period of the same length that starts today or, if the source is still running or yet to start, the day after it ends. Modes a and m must behave as now.

The form has two shapes today. Mode a gives an empty form with nid 0, and every other mode lands in the else branch, which fills the fields from PageParams and presents the row as an existing one. Repeating a promotion needs something between the two: the fields of the old row and the identity of a new one.

Opening the form with mode c today does not fail, and that makes the gap easy to miss. The else branch accepts it, puts promoteid into both pds and Context as the nid, sets hnew to true and hmod to false, and copies the old dates. SaveData, on the other hand, takes the nid from the object only when its mode is m, so the same request would save with nid 0. The form says it is editing a row while the save would write a new one, and the proposed period is the one already used.

Take a source with promoteid 57 that runs from 2024-06-01 to 2024-06-15, opened with mode c on 2024-06-10. The present lines give nid "57", hnew true, hmod false, readonly false and the dates 2024-06-01 to 2024-06-15. Under the new lines the nid is "0", hnew is false, hmod is true and readonly is true, just as for a new form. The start becomes 2024-06-16, the day after the source ends, and since the source spans 14 days between its two dates, the end becomes 2024-06-30.

A source that is already over behaves differently. One that ran from 2024-03-01 to 2024-03-07 and is copied on 2024-06-10 gets today as its start, and its difference of 6 days puts the end at 2024-06-16. A start in the past would be of no use to someone planning the next promotion, so the day after the source ends only counts when the source ends today or later.

I keep the copy inside the else branch and do not give it a third branch. The base record fields are wanted exactly as a modification gets them, and a separate branch would repeat all those reads and could drift from them. Only the dates, the nid and the three flags differ, so one boolean, isCopy, settles them. Taking hnew, hmod and readonly from the new-entry case as a group matters, because the page probably uses them to choose between its new and modify controls; a mixture would be a combination the page has never been given.

I also considered simply carrying the old dates over and leaving the user to correct them. That is the smallest change, but it proposes a second promotion over the same period as the first, and a hurried user would save it like that. Dating everything today, as mode a does, would lose the length, which is part of what is being repeated. The calculated dates are a proposal that reaches the form through pds, in the same place as before, and saving still goes by whatever dates the form sends back.

The date arithmetic has some corners. An open-ended promotion may be stored with 9999-12-31 as its end, and adding a day to that throws ArgumentOutOfRangeException. For such a source there is no following day, so the copy starts today. Its length can then also run past the last date DateTime holds, so the end is capped at that date. With a source from 2024-01-01 to 9999-12-31 copied on 2024-06-10, the form proposes 2024-06-10 to 9999-12-31.

A source whose end lies before its start gives a negative difference. Carrying that on would propose another inverted period, so I treat it as zero days and the copy starts and ends on the same day. Both calculations work on the date part only, so a time of day in the parameters cannot shift the count. The parameters are still parsed with Convert.ToDateTime, so text the culture cannot read throws FormatException in mode c just as it does in mode m.

Today's date comes from AppUtils.GetCruDate, the same source mode a uses, so a new form and a copied one agree on what today is. I pass it through Convert.ToDateTime because I need a DateTime to compare with, and that conversion serves whether the helper hands back a date or date text. I would not use DateTime.Now here: the helper probably exists so that the whole application shares one notion of the current date.

SaveData needs no new logic. Its test for m already sends nid 0 for a copy, and I leave it alone so that modifications keep their row. Its comment is worth sharpening, though, since the copy now depends on that rule: anyone who later reverses the test to look for a would turn copies into overwrites. In mode c promoteid is no longer read at all, which fits, because the copy keeps no link to its source.

Two things outside this class still have to be checked. The list page needs some button or menu entry that opens the form with mode c and passes the fields it passes for a modification. The form's own script also receives the value c through pds and Context, and if it compares the mode with a anywhere, for example to decide what happens after saving, it may want to treat c alike. The choice of the day after the source ends also assumes that the end date belongs to the promotion, which is probably how the stored procedure reads it.

A test should pin the two period calculations with a running source, a finished one, one ending today, an inverted one and one ending on 9999-12-31. It should also open the form in mode c and check that nid is "0" in both pds and Context and that the three flags equal those of mode a. The same parameters in mode m must still give the promoteid, the unchanged dates and the flags true, false and false. Finally, saving an object with mode c and a non-zero nid should pass 0 to the procedure, so that a copy can never overwrite its source.

@@ -1,6 +1,7 @@
 /*
  * Two page services for price maintenance. RemotePriceEditService fills the promotion price form
- * from the page parameters. On save it checks that the stock, handler and business unit lie within
+ * from the page parameters, and in copy mode it prepares a new promotion from an existing one. On
+ * save it checks that the stock, handler and business unit lie within
  * the user's range through PriceProtectUtils, then writes the row with Gp_DealPromotePrice. Its
  * Search method looks up base records by a one-letter kind. PTypeDbmSetService lists product
  * multi-code rows through PTypeDbmSetDataSource and deletes a single mapping straight from
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 促销价格维护
+    /// 页面参数mode：a 新增，m 修改，c 复制已有促销并作为新促销保存
     /// </summary>
     [NeedLogin]
     public class RemotePriceEditService : PageService
@@ -33,9 +35,13 @@
 
             IHashObject pds = new HashObject();
             bool read;
+            string mode = PageParams["mode"].ToString();
+            bool isCopy = mode == "c";
             // Mode a opens an empty form dated today with nid 0 and read set to true. Any other
             // mode fills every field from PageParams, which must then carry every key read below.
-            if (PageParams["mode"].ToString() == "a")
+            // Mode c fills the form the same way, but presents it as a new promotion with a
+            // period of its own.
+            if (mode == "a")
             {
                 pds["startdate"] = AppUtils.GetCruDate();
                 pds["enddate"] = AppUtils.GetCruDate();
@@ -59,26 +65,70 @@
                 pds["kfullname"] = PageParams["kfullname"].ToString();
                 // The dates are parsed with Convert.ToDateTime, so text the current culture cannot
                 // read throws FormatException.
-                pds["startdate"] = Convert.ToDateTime(PageParams["startdate"].ToString());
-                pds["enddate"] = Convert.ToDateTime(PageParams["enddate"].ToString());
-                pds["nid"] = PageParams["promoteid"].ToString();
-                pds["mode"] = PageParams["mode"].ToString();
-                this.Context["nid"] = PageParams["promoteid"].ToString();
-                this.Context["hnew"] = true;
-                this.Context["hmod"] = false;
-                read = false;
+                DateTime startDate = Convert.ToDateTime(PageParams["startdate"].ToString());
+                DateTime endDate = Convert.ToDateTime(PageParams["enddate"].ToString());
+                if (isCopy)
+                {
+                    DateTime copyStart = GetCopyStartDate(endDate);
+                    endDate = GetCopyEndDate(startDate, endDate, copyStart);
+                    startDate = copyStart;
+                }
+                pds["startdate"] = startDate;
+                pds["enddate"] = endDate;
+                // A copy keeps no link to its source: it gets nid 0 and the flags of mode a.
+                string nid = isCopy ? "0" : PageParams["promoteid"].ToString();
+                pds["nid"] = nid;
+                pds["mode"] = mode;
+                this.Context["nid"] = nid;
+                this.Context["hnew"] = !isCopy;
+                this.Context["hmod"] = isCopy;
+                read = isCopy;
             }
             this.Context["readonly"] = read;
             this.Context["pds"] = pds;
             this.Context["mode"] = PageParams["mode"].ToString();
             this.Context["typename"] = UserConfig.BtypeAll ? "rsbtype" : "rsjtype";
         }
+
+        /// <summary>
+        /// 复制促销的起始日期：原促销已结束时为今天，否则为原促销结束的次日
+        /// </summary>
+        private static DateTime GetCopyStartDate(DateTime sourceEnd)
+        {
+            DateTime today = Convert.ToDateTime(AppUtils.GetCruDate()).Date;
+            // An open-ended source on the last possible date has no following day.
+            if (sourceEnd.Date < today || sourceEnd.Date == DateTime.MaxValue.Date)
+            {
+                return today;
+            }
+            return sourceEnd.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// 复制促销的结束日期：保持与原促销相同的天数
+        /// </summary>
+        private static DateTime GetCopyEndDate(DateTime sourceStart, DateTime sourceEnd, DateTime copyStart)
+        {
+            int days = (sourceEnd.Date - sourceStart.Date).Days;
+            // An inverted source period becomes a single day.
+            if (days < 0)
+            {
+                days = 0;
+            }
+            if (days > (DateTime.MaxValue.Date - copyStart).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return copyStart.AddDays(days);
+        }
+
         [WebMethod]
         public int SaveData(Galbenia.Web.Script.HashObject obj)
         {
             int result = 0;
             string nid="0";
-            // Only mode m sends the existing nid; every other mode saves with nid 0.
+            // Only mode m sends the existing nid; every other mode saves with nid 0. Mode c relies
+            // on this, so that a copy never overwrites the promotion it was made from.
             if (obj["mode"].ToString() == "m")
                nid= obj["nid"].ToString();
 
